Constructing a material record is not all-or-nothing. The three native attributes are created one after another, and if creating the second or third one throws, the attributes already made are never destroyed or freed. The half-built object is never returned, so nobody can dispose it, and it has no finalizer either. Failures like this are most likely under memory pressure, when leaking native attributes is least affordable. Construction should either succeed completely or clean up everything it created before the exception propagates. What callers see on success stays unchanged.

The constructor today repeats one pattern three times. It allocates an 8-byte block with `Module1.@new(8uL)`. If the block is not null, it stores the handle returned by the matching `LiNwc...Create` function. If that create call throws, it frees the block and rethrows. Only after that does it assign the block to its field. Each step cleans up its own block and nothing else, and that is where the gap is.

Take the case where `LiNwcPropertyAttributeCreate` throws. At that point `m_material` and `m_adsk_material` already hold blocks, and each block holds a live handle. The catch around the third allocation frees only the third block and rethrows. The exception leaves the constructor, so `new MaterialData()` never returns a reference. Callers that build these objects and later call `Dispose` on them never get one to dispose. The class declares `Dispose(bool)` and calls `GC.SuppressFinalize`, but it has no finalizer, so the GC does not step in either. Two native attributes and two 8-byte blocks are lost for good. The same happens, with one attribute lost, if the second create throws.

The outcome I want is a constructor that either finishes with all three fields set, or throws after destroying and freeing whatever it managed to create. Success must look exactly as it does now: the fields hold the same blocks with the same handles, created in the same order, and `m_name` is "" and `m_id` is 0.

`ReleaseNative` already does almost all of the unwinding I need. It checks each field for null, destroys the handle through `LiNwcAttributeDestroy`, frees the block, and nulls the field. A field the constructor has not reached yet is still null, because a freshly allocated object starts with null pointer fields. So if the whole creation sequence sits inside one try and the catch calls `ReleaseNative()` before rethrowing, everything created so far is released and nothing else is touched. I prefer this to a growing chain of nested try blocks, one per attribute, each repeating the cleanup of the ones before it. That chain would triple the code that is already duplicated and would be easy to get wrong when a fourth attribute is added.

For this to be correct, a field may be assigned only once its block is in a finished state. The per-block rule stays as it is: if the create call throws, that block is freed locally and never stored. I am pulling that rule into one private static helper. It takes a `Func<long>` that produces the handle and returns the block as `void*`. It keeps the existing behaviour: a null allocation gives back null with no handle made, and a throwing create frees the block and rethrows. The constructor casts the result to the field's pointer type and assigns it straight away. Any exception from the helper therefore reaches the outer catch with the current field still null and the earlier fields fully set, which is exactly what `ReleaseNative` expects.

The three calls become lambdas such as `() => (long)Module1.LiNwcMaterialCreate()`. They sit inside an unsafe constructor, so the pointer-to-long cast is allowed inside the lambda bodies. `Func<long>` comes from `System`, which the file already imports, so I need no new using.

A matching helper on the release side destroys the handle held in a block and then frees the block. `ReleaseNative` is then left with three short null-checked calls, each followed by nulling its field. This keeps the order the file has now: material first, then the Autodesk material, then the property attribute, with each handle destroyed before its block is freed. The comment on nulling the fields moves to the top of the method, and I extend it to note that the constructor relies on null fields being skipped. That dependency is easy to break by accident later, so it is worth writing down.

Dispose is unaffected. `Dispose()` still calls `Dispose(true)` and `GC.SuppressFinalize`, `Dispose(bool)` still calls `ReleaseNative`, and a second `Dispose` still does nothing because every field is null after the first one. `IsValid`, the three accessors, `SetId`, `GetName` and `GetId` are untouched. A caller that builds a `MaterialData`, passes its name to `SetId`, reads it back through `GetName` and pins it with `fixed` sees the same values. So does a caller that keys a dictionary on the instance and checks `IsValid`.

Here is one example. Suppose `LiNwcAutodeskMaterialCreate` throws. Today `m_material` keeps a block with a live material handle, the second block is freed by its own catch, the exception escapes, and the material handle and its block are leaked. With the change, the helper frees the second block and rethrows. The outer catch then sees `m_material` set, `m_adsk_material` null and `m_prop_attribute` null. It destroys the material handle, frees its block, nulls the field and rethrows the original exception. Nothing remains.

A second example is a run where nothing fails. All three create calls return handles, all three fields are assigned in the same order as before, and the constructor finishes with `m_name` set to "" and `m_id` set to 0. `IsValid()` gives true exactly when the material handle is non-zero, the same as today.

There are edge cases to consider. If `Module1.@new` returns null for the first block, the helper returns null, no create call runs for it, and construction goes on as before. That object reports `IsValid()` as false, which is unchanged. If the first create throws, the outer catch runs `ReleaseNative` with all three fields null, so it does nothing and the exception propagates just as today. One case the change cannot fully cover: if `LiNwcAttributeDestroy` itself throws during this cleanup, that exception replaces the original one. That is the same risk `Dispose` already carries, and I do not want to invent suppression rules the rest of the class does not use.

I am deliberately not adding a finalizer in this change. A finalizer would help here only late, because a constructor that throws before finishing still leaves the collector an object it finalizes at some later collection. It would also raise questions about calling native destroy functions on the finalizer thread. Those questions deserve their own decision.

A test should make each of the three create calls fail in turn and confirm that every attribute created before the failure is destroyed and every block is freed. It should also confirm that the exception the caller catches is the one the create call raised. Another test should check the success path: three non-null fields, `IsValid()` true when the material handle is non-zero, and two `Dispose` calls releasing each attribute exactly once.

The header comment gains one sentence saying construction is all-or-nothing, because that is now a guarantee callers can rely on. The existing sentences about ownership and disposal stay true.

@@ -2,7 +2,9 @@
  * Holds one material's three native attributes (a material, an Autodesk material and a property
  * attribute), each as a handle stored in its own 8-byte block, together with a name and an id. The
  * pointers returned by Material, AdskMaterial and Properties remain owned here and are destroyed
- * and freed by Dispose, so they must not be used afterwards.
+ * and freed by Dispose, so they must not be used afterwards. Construction is all-or-nothing: when
+ * creating any of the three attributes throws, the ones already made are destroyed and freed before
+ * the exception propagates.
  */
 using System;
 
@@ -18,48 +20,21 @@
 
         public unsafe MaterialData()
         {
-            LcNwcMaterial* material = (LcNwcMaterial*)Module1.@new(8uL);
             try
             {
-                // When the allocation gives null, no handle is made and the field is stored as
-                // null.
-                if (material != null)
-                    *(long*)material = (long)Module1.LiNwcMaterialCreate();
+                // The attributes are created in order and each field is set only once its block
+                // is complete, so on failure the fields not yet reached are still null.
+                m_material = (LcNwcMaterial*)CreateBlock(() => (long)Module1.LiNwcMaterialCreate());
+                m_adsk_material = (LcNwcAutodeskMaterial*)CreateBlock(() => (long)Module1.LiNwcAutodeskMaterialCreate());
+                m_prop_attribute = (LcNwcPropertyAttribute*)CreateBlock(() => (long)Module1.LiNwcPropertyAttributeCreate());
             }
             catch
             {
-                // Frees the block when creating the handle throws, then lets the exception
-                // propagate.
-                Module1.delete(material, 8uL);
+                // Destroys and frees the attributes already made, since a throwing constructor
+                // leaves no object for the caller to dispose, then lets the exception propagate.
+                ReleaseNative();
                 throw;
             }
-            m_material = material;
-
-            LcNwcAutodeskMaterial* adskMaterial = (LcNwcAutodeskMaterial*)Module1.@new(8uL);
-            try
-            {
-                if (adskMaterial != null)
-                    *(long*)adskMaterial = (long)Module1.LiNwcAutodeskMaterialCreate();
-            }
-            catch
-            {
-                Module1.delete(adskMaterial, 8uL);
-                throw;
-            }
-            m_adsk_material = adskMaterial;
-
-            LcNwcPropertyAttribute* propAttribute = (LcNwcPropertyAttribute*)Module1.@new(8uL);
-            try
-            {
-                if (propAttribute != null)
-                    *(long*)propAttribute = (long)Module1.LiNwcPropertyAttributeCreate();
-            }
-            catch
-            {
-                Module1.delete(propAttribute, 8uL);
-                throw;
-            }
-            m_prop_attribute = propAttribute;
 
             m_name = "";
             m_id = 0;
@@ -78,29 +53,49 @@
 
         private unsafe void ReleaseNative()
         {
-            LcNwcMaterial* ptr = m_material;
-            if (ptr != null)
+            // Each handle is destroyed before its block is freed, and the field is nulled so that
+            // a second Dispose does nothing. The constructor relies on null fields being skipped
+            // to undo a partly finished construction.
+            if (m_material != null)
             {
-                // Each handle is destroyed before its block is freed, and the field is nulled so
-                // that a second Dispose does nothing.
-                Module1.LiNwcAttributeDestroy((LcNwcAttribute__Handle*)(*(long*)ptr));
-                Module1.delete(ptr, 8uL);
+                DestroyBlock(m_material);
                 m_material = null;
             }
-            LcNwcAutodeskMaterial* ptr2 = m_adsk_material;
-            if (ptr2 != null)
+            if (m_adsk_material != null)
             {
-                Module1.LiNwcAttributeDestroy((LcNwcAttribute__Handle*)(*(long*)ptr2));
-                Module1.delete(ptr2, 8uL);
+                DestroyBlock(m_adsk_material);
                 m_adsk_material = null;
             }
-            LcNwcPropertyAttribute* ptr3 = m_prop_attribute;
-            if (ptr3 != null)
+            if (m_prop_attribute != null)
             {
-                Module1.LiNwcAttributeDestroy((LcNwcAttribute__Handle*)(*(long*)ptr3));
-                Module1.delete(ptr3, 8uL);
+                DestroyBlock(m_prop_attribute);
                 m_prop_attribute = null;
             }
+        }
+
+        private static unsafe void* CreateBlock(Func<long> create)
+        {
+            void* block = Module1.@new(8uL);
+            try
+            {
+                // When the allocation gives null, no handle is made and null is returned.
+                if (block != null)
+                    *(long*)block = create();
+            }
+            catch
+            {
+                // Frees the block when creating the handle throws, then lets the exception
+                // propagate.
+                Module1.delete(block, 8uL);
+                throw;
+            }
+            return block;
+        }
+
+        private static unsafe void DestroyBlock(void* block)
+        {
+            Module1.LiNwcAttributeDestroy((LcNwcAttribute__Handle*)(*(long*)block));
+            Module1.delete(block, 8uL);
         }
 
         public unsafe LcNwcMaterial* Material()
